When the region list offers the automatic region, it is always preselected, and the region the user picked earlier is overwritten in the saved preferences. Users who need one particular region must pick it again after every rebuild of the list. Please add an inspector setting, off by default, that lets the user's saved region win over the automatic one. With it on, a saved region missing from the current list should not be forgotten: the dropdown falls back as it does today, but only a choice the user makes replaces the saved one. With it off, nothing changes.

The dropdown keeps the id of the last region in PlayerPrefs and reads it back in Awake, which suggests that a user's choice is meant to survive to the next load. GetSortedWrappedData does look for that id among the nodes, but when the automatic region is enabled the result is thrown away: currentNode is set to rawRegions.auto whatever the loop found. Since autoRegionPresent defaults to true, the saved id has no effect on the preselection in the default setup.

The second half of the problem is in how the preselection is applied. Repaint assigns SelectedItem = current, and the setter ends by writing the selected id to LastSelectedInComboBoxRegionId. So the automatic region does not merely win for this load; its id replaces the one the user picked. By the next rebuild there is nothing left to restore.

Take an automatic node with id "auto", a list of "us-east" and "eu-west", and a saved id of "eu-west". Today the loop first takes "us-east" because currentNode is null, then replaces it with "eu-west" because the id matches. The block below then sets currentNode to the automatic node, the setter switches that toggle on, and "auto" is stored. The match was found and lost within the same method.

Some screens may well rely on the automatic region always coming first, so I don't want to change the default. A serialized bool next to autoRegionPresent fits how this component is already configured. I call it keepSavedRegion and leave it false, so scenes that never set it keep the present preselection and the present storing. An enum of preselection modes would also work, but there are only two behaviours to choose between, and a bool says that plainly.

For the choice itself I separate two things that currentNode mixes today: the first node and the node matching the saved id. The loop fills firstNode and savedNode, and currentNode becomes savedNode, or firstNode when there is no match. That is the same answer as before, including the detail that the last matching node wins if an id appears twice. The automatic node still goes in at index 0, but it becomes current only when keepSavedRegion is off or savedNode is null.

With the setting on, the example above now ends differently. savedNode is "eu-west", the automatic node is listed first but does not take over, and "eu-west" is selected with its id still saved. If the saved id is "auto", because the user picked the automatic region deliberately, no ordinary node matches, savedNode stays null and the automatic node is selected. An empty saved id on a first run leads to the same place, so a new user still starts on the automatic region.

Fixing the preselection alone would leave a gap. Suppose the saved id is "ap-south" and today's list lacks it. The fallback is the automatic node, and if the setter stored it, one incomplete response from the service would erase the preference for good. The same happens without an automatic region, where the first node is selected and stored. A setting that promises to keep the saved region has to cover both cases.

That calls for a distinction between selecting a node and remembering it. I move the setter's body into a private SelectNode that takes a remember argument. The public setter passes true, so item clicks and any outside assignment still count as choices. Repaint passes !keepSavedRegion, so with the setting off it stores exactly as now, and with it on a preselection leaves the stored id alone. When the preselected node is the saved one, skipping the write costs nothing, because the id is already there.

I considered a field that suppresses saving while Repaint runs, but that would also swallow a choice made by a listener of OnSelectedItemChanged during the rebuild. An argument belongs to one call only, so an assignment nested inside the event still stores its own id. It also lets a reader see at the call site whether the id is going to be kept.

The split creates one new case that needs care. After a fallback, the automatic node is selected while "ap-south" is still saved. If the user then opens the list and clicks the automatic region on purpose, the equality check would return early and the choice would be lost; "ap-south" would come back on a later load. So when the node is already selected and remember is true, SelectNode stores its id before returning, without raising the event or touching the toggles. I limit that to non-null nodes, because assigning null when nothing is selected writes nothing today and should stay that way. With the setting off, the selected node's id is normally the stored one already, so that extra assignment has nothing to change.

The rest of the selection sequence keeps its order: log, old toggle off, new toggle on, title, event, then storing. It is tempting to store before raising the event, so that a listener which rebuilds the list would already find the new id. But Repaint clears the selection and selects again, which raises the event anew, so a listener that rebuilt synchronously would already recurse today. The login screen does hook a repaint request to this event, and that request is probably deferred. I see no reason to alter what listeners observe.

The login screen calls Repaint and UpdateData and reads SelectedItem for the region to sign in with, so with the setting on it gets the remembered region there instead of the automatic one. That is the purpose of the setting, and it is why someone has to switch it on per dropdown. An empty region list with no automatic region still gives a null current node, and since the rebuild has already cleared the selection, SelectNode returns at once and the saved id survives.

Several comments stop being true and need to follow. The file header says the stored id is preselected on the next load without mentioning the automatic region, the summary on LastSelectedInComboBoxRegionId says it is empty when nothing is selected, and the comment in Repaint says the current item's id is always saved. The saved id can now differ from the selected one, or be empty while the automatic region is selected, and that is worth stating where the property is documented.

A test should pin down both settings on the same data. With the setting off, a saved "eu-west" and an automatic node give the automatic selection and a stored "auto". With it on, "eu-west" is selected and stays stored; a missing "ap-south" selects the automatic node yet stays stored, and returns as the selection once the list contains it again. The last case is clicking the automatic item while it is already the fallback, which should store its id and raise no event.

@@ -3,7 +3,8 @@
  * the web service, is sorted by localized name, optionally headed by an automatic region, and
  * rebuilt as a column of toggle buttons. Choosing an item sets SelectedItem, which switches the
  * toggles, retitles the expand button, raises OnSelectedItemChanged and stores the region id in
- * PlayerPrefs. Awake reads that stored id back, so the region is preselected on the next load. The
+ * PlayerPrefs. Awake reads that stored id back for the preselection on the next load. The automatic
+ * region, when present, takes precedence over the stored one unless keepSavedRegion is set. The
  * expand button opens and folds the list, and a click outside it folds it.
  */
 using amazon.lib;
@@ -45,6 +46,10 @@
 	ToggleButton itemPrefab;
 	[SerializeField]
 	bool autoRegionPresent = true;
+	// When set, the region the user picked is preselected even if the automatic region is present,
+	// and a fallback preselection never replaces the saved id.
+	[SerializeField]
+	bool keepSavedRegion = false;
 
 	/// <summary>
 	/// Maps each region id to its toggle so that selection changes switch the right buttons. It is
@@ -57,28 +62,40 @@
 	public ServerNode SelectedItem
 	{
 		get { return _selectedItem; }
-		// Setting the same node does nothing. A non-null node must have its id among the current
-		// toggles, because the dictionary lookup has no fallback.
-		set {
-			if (_selectedItem == value) {
-				return;
-			}
-
-			Debug.Log("selected item will changed: " + _selectedItem?.id + " => " + value?.id);
-
-			if(_selectedItem != null)
-			    id2control [_selectedItem.id].Off();
-
-			_selectedItem = value;
-
-
-            if (_selectedItem != null)
-                id2control[_selectedItem.id].On();
-
-            expandButtonTextComponent.Title = LoginHelper.RegionName(_selectedItem);
-            OnSelectedItemChanged?.Invoke();
-            LastSelectedInComboBoxRegionId = _selectedItem != null ? _selectedItem.id : string.Empty;
-		}
+		// A node set here counts as the user's choice, so its id is saved.
+		set { SelectNode(value, true); }
+	}
+
+	/// <summary>
+	/// Switches the toggles, retitles the expand button and raises OnSelectedItemChanged. The id is
+	/// saved only when remember is true. A non-null node must have its id among the current
+	/// toggles, because the dictionary lookup has no fallback.
+	/// </summary>
+	void SelectNode(ServerNode value, bool remember)
+	{
+		if (_selectedItem == value) {
+			// The node may have been preselected without being saved; picking it makes it the
+			// user's choice.
+			if (remember && value != null)
+				LastSelectedInComboBoxRegionId = value.id;
+			return;
+		}
+
+		Debug.Log("selected item will changed: " + _selectedItem?.id + " => " + value?.id);
+
+		if (_selectedItem != null)
+			id2control[_selectedItem.id].Off();
+
+		_selectedItem = value;
+
+		if (_selectedItem != null)
+			id2control[_selectedItem.id].On();
+
+		expandButtonTextComponent.Title = LoginHelper.RegionName(_selectedItem);
+		OnSelectedItemChanged?.Invoke();
+
+		if (remember)
+			LastSelectedInComboBoxRegionId = _selectedItem != null ? _selectedItem.id : string.Empty;
 	}
 
 	public event Action OnSelectedItemChanged;
@@ -103,7 +120,8 @@
 	string _lastSelectedInComboBoxRegionId;
 	/// <summary>
 	/// Id last chosen in the combo box, loaded from PlayerPrefs in Awake and written back only when
-	/// it changes. It is empty when nothing is selected.
+	/// it changes. It is empty when nothing was chosen. With keepSavedRegion set it can differ from
+	/// the selected item, because a fallback preselection is not saved.
 	/// </summary>
 	string LastSelectedInComboBoxRegionId
 	{
@@ -177,32 +195,33 @@
 	(IReadOnlyList<ServerNode> nodes, ServerNode currentNode) GetSortedWrappedData(ServerNodes rawRegions, bool addAuto)
 	{
 		List<ServerNode> nodes = new List<ServerNode>();
-		ServerNode currentNode = null;
-		// The current node starts as the first node and is replaced by any node whose id matches
-		// the saved id. For example, a saved id that matches the second of three nodes selects
-		// that node; with no match, the first node stays.
+		ServerNode firstNode = null;
+		ServerNode savedNode = null;
 		if(rawRegions?.nodes != null)
 		{
 			foreach(var node in rawRegions.nodes)
 			{
-				var localNode = node;
-
-				nodes.Add(localNode);
-				if (node.id == this.LastSelectedInComboBoxRegionId || currentNode == null)
-				{
-					currentNode = localNode;
-				}
+				nodes.Add(node);
+				if (firstNode == null)
+					firstNode = node;
+				if (node.id == this.LastSelectedInComboBoxRegionId)
+					savedNode = node;
 			}
 		}
 
+		// The node with the saved id is current. For example, a saved id that matches the second
+		// of three nodes selects that node; with no match, the first node is taken.
+		var currentNode = savedNode ?? firstNode;
+
 		var sorted = LoginHelper.SortByLocalizedName(nodes);
 
-		// When the automatic region is enabled, it goes first in the list and becomes the current
-		// node, overriding the saved choice.
+		// When the automatic region is enabled, it goes first in the list. It also becomes the
+		// current node, unless keepSavedRegion is set and the saved region is in the list.
 		if(addAuto && rawRegions != null)
 		{
-			currentNode = rawRegions.auto;
-			sorted.Insert(0, currentNode);
+			sorted.Insert(0, rawRegions.auto);
+			if (!keepSavedRegion || savedNode == null)
+				currentNode = rawRegions.auto;
 		}
 
 		return (sorted, currentNode);
@@ -250,9 +269,9 @@
 		}
 
 		scrollView.refreshRect();
-		// Assigned through the setter only after the toggles exist, so the current item is
-		// switched on and its id is saved.
-		SelectedItem = current;
+		// Selected only after the toggles exist, so the current item is switched on. Its id is
+		// saved unless keepSavedRegion reserves the saved id for the user's own choices.
+		SelectNode(current, !keepSavedRegion);
 
 		int itemsCount = items.Count;
 		// Counts gaps only between items; for example, three 30 px items give 30*3 + 3*2 = 96.
